The scale bar in the street diagram uses one fixed length per display unit: 10 m, 10000 mm, 20 ft or 120 in. When the view is zoomed in, that length is wider than the space set aside for the scale, and the bar disappears. When the view is zoomed out, it shrinks to a few pixels. The bar should follow the zoom instead. It should take the longest round length (1, 2 or 5 times a power of ten in the display unit) that fits the space. Its labels must show fractional lengths such as 0.5 correctly rather than rounding them to whole numbers.

Today `Draw` starts from a hard-coded length that depends only on `UnitSymbol`. It converts that length into the units `Scale` is per by dividing by `ConversionFactor`. If `BarWidth * Scale + 20` exceeds the rectangle width, it gives up. The zoom level never affects the chosen length. It only decides whether the one fixed length is drawn at all. This is the weakness. A diagram zoomed in far enough loses its scale entirely, exactly when the user most needs to judge short distances. Zoomed out, the same 10 m bar becomes a sliver inside a rectangle that has room for far more.

I want to turn the logic around: start from the space and pick a length that fits. The space is the rectangle width minus the 20 px the code already reserves for the end label. Dividing those pixels by `Scale` gives the length in `Scale` units. Multiplying by `ConversionFactor` gives the display length, because the existing comment describes the reverse conversion: 10000 mm with a factor of 1000 gives 10. I then round that maximum down to the nearest 1, 2 or 5 times a power of ten. These are the usual map-scale lengths, and halves and tenths of them stay readable. I keep the rounding in a small static helper. It takes the floor of the base-ten logarithm to find the magnitude, then compares the mantissa against 5 and 2. I also add a check for a mantissa of 10 or more, so that a logarithm that lands just under a whole number cannot turn 1000 into 500.

The code itself suggests another option: keep the per-unit table and halve the length until it fits. That would only fix the zoomed-in case and would still leave the bar tiny when zoomed out. A halving loop starting from 120 in or 20 ft also produces lengths like 7.5 or 3.75. Those look arbitrary and cannot be divided evenly into tenths. A single series used for every unit is simpler and works the same for metres, millimetres, feet and inches. The unit now matters only for the label and through `ConversionFactor`.

A worked example: `Scale` of 10, metres with `ConversionFactor` 1, and a 120 px wide rectangle. The old code draws a 10 m, 100 px bar. The new code finds 100 px available, a maximum of 10 m, and rounds to 10 m, so the result is the same. At 119 px, the old test 100 + 20 > 119 suppresses the bar. The new code finds 99 px, a maximum of 9.9 m, and draws a 5 m bar of 50 px labelled "0" and "5 m". The middle label is drawn only if "2.5" measures under 15 px, the existing 30% rule. At 1000 px the old bar stays 100 px. The new one becomes 50 m and 500 px wide. This is a visible change for wide rectangles, and it is what the task asks for.

Zooming in shows why the labels need attention. With `Scale` 500 and a 200 px rectangle, the old code draws nothing. The new code finds 180 px, or 0.36 m, and picks 0.2 m at 100 px. The present labels use `ToString("0")`, which would print "0" for the middle value 0.1 and "0 m" at the end. I therefore switch both label values to a shared format of "0.###". Whole lengths print exactly as they did, such as "5000" or "10 mm". Fractions keep up to three decimals. I also take the label values from the round display length directly, instead of multiplying `BarWidth` back by `ConversionFactor`. That avoids printing something like 0.19999 produced by the round trip. The format still uses the current culture, as before.

There are some edge cases. A rectangle of 20 px or less leaves no room and returns early. A non-positive `Scale` or `ConversionFactor` would produce negative or meaningless lengths, so I return before computing anything. NaN inputs slip past the `<= 0` test, but the helper rejects any value that is not strictly positive, as well as infinity. The bar is then skipped because the rounded length comes back as 0. The 10 px height check stays first and is unchanged.

Everything after the length is chosen stays as it was. The outline, the filled tenths at 0, 0.2 and 0.4 and the placement arithmetic all still derive from `BarWidth * Scale`. Only its value now comes from the rounded length. The drawing method's caller passes the rectangle, `Scale`, `ConversionFactor` and `UnitSymbol` exactly as before, and the signature does not change. The summary comment on `Draw` describes the fixed-length behaviour, so it needs rewriting. The comment about the 20 px reserve moves to where the available width is computed. The conversion comment stays true and remains next to the division.

For testing, the rounding helper is the piece to pin down. It should return 5 for 9.9, 10 for exactly 10, 0.2 for 0.36, 1 for 1.99, and 0 for zero, negative, NaN or infinite input. For `Draw`, a test should check that a 119 px rectangle at `Scale` 10 in metres now produces a 5 m bar. It should also check that a 120 px rectangle still produces the 10 m, 100 px bar, and that a millimetre case with factor 1000 yields labels like "5000 mm". Labels for a 0.2 m bar should read "0.1" and "0.2 m".

The millimetre default of 10000 was effectively 10 m, and the new series reaches the same value when the space allows it. Existing diagrams at common zoom levels should therefore look much as they do now, and they gain a scale at zoom levels where they had none.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace NorroDor.StreetDiagram
@@ -9,6 +10,9 @@
         Pen aPen1;
         Brush aBrush;
 
+        // Whole lengths print as before, fractional ones such as 0.5 keep their digits.
+        const string LabelFormat = "0.###";
+
         public ScaleView()
         {
             FontMedium = new Font("Microsoft Sans Serif", 8.25F);
@@ -19,33 +23,33 @@
         }
 
         /// <summary>
-        /// Draws a scale bar of a round length in the display unit; nothing is drawn under 10 px of
-        /// height or when the bar does not fit.
+        /// Draws a scale bar whose length is the longest round value (1, 2 or 5 times a power of ten
+        /// in the display unit) that fits into the rectangle; nothing is drawn under 10 px of height
+        /// or when no such length fits.
         /// </summary>
         public void Draw(Graphics g, Rectangle DrawingRectangle, double Scale, double ConversionFactor, string UnitSymbol)
         {
             if (DrawingRectangle.Height < 10)
                 return;
 
-            double BarWidth = 10; //unit
+            if (Scale <= 0 || ConversionFactor <= 0)
+                return;
 
-            if (UnitSymbol == "mm")
-                BarWidth = 10000; //unit
+            // The bar needs 20 px more for the end label.
+            double AvailableWidth = DrawingRectangle.Width - 20; //pixel
+            if (AvailableWidth <= 0)
+                return;
 
-            if (UnitSymbol == "ft")
-                BarWidth = 20; //unit
-
-            if (UnitSymbol == "in")
-                BarWidth = 120; //unit
+            // Longest display length that still fits, e.g. 100 px with Scale 10 and a
+            // ConversionFactor of 1000 gives 10000 mm.
+            double MaxLength = AvailableWidth / Scale * ConversionFactor; //unit
+            double BarLength = RoundLengthBelow(MaxLength); //unit
+            if (BarLength <= 0)
+                return;
 
             // Converts the round display length into the units Scale is per, e.g. 10000 mm with a
             // ConversionFactor of 1000 gives 10.
-            BarWidth /= ConversionFactor;
-
-            // The bar needs 20 px more for the end label; with Scale 10 and a length of 10 that is
-            // 120 px.
-            if (BarWidth * Scale + 20 > DrawingRectangle.Width)
-                return;
+            double BarWidth = BarLength / ConversionFactor;
 
             int ysc = DrawingRectangle.Y + DrawingRectangle.Height / 2; //pixel
             int xsc = DrawingRectangle.X; //pixel
@@ -66,17 +70,38 @@
             ysc = DrawingRectangle.Y - 1; //pixel
 
             g.DrawString("0", FontSmall, aBrush, xsc - 3, ysc);
-            double LabelValue = BarWidth * ConversionFactor * 0.5; //unit
-            SizeF sz = g.MeasureString(LabelValue.ToString("0"), FontSmall);
+            double LabelValue = BarLength * 0.5; //unit
+            SizeF sz = g.MeasureString(LabelValue.ToString(LabelFormat), FontSmall);
             sumw = (int)(BarWidth * Scale * 0.5);//pixel
             // The middle label is left out when it is wider than 30% of the bar.
             if (sz.Width < 0.3 * BarWidth * Scale)
-                g.DrawString(LabelValue.ToString("0"), FontSmall, aBrush, (int)(xsc + sumw - sz.Width * 0.5), ysc);//pixel
+                g.DrawString(LabelValue.ToString(LabelFormat), FontSmall, aBrush, (int)(xsc + sumw - sz.Width * 0.5), ysc);//pixel
 
-            LabelValue = BarWidth * ConversionFactor; //unit
-            sz = g.MeasureString(LabelValue.ToString("0") + " " + UnitSymbol, FontSmall);
+            LabelValue = BarLength; //unit
+            sz = g.MeasureString(LabelValue.ToString(LabelFormat) + " " + UnitSymbol, FontSmall);
             sumw = (int)(BarWidth * Scale);//pixel
-            g.DrawString(LabelValue.ToString("0") + " " + UnitSymbol, FontSmall, aBrush, (int)(xsc + sumw - sz.Width * 0.5), ysc);//pixel
+            g.DrawString(LabelValue.ToString(LabelFormat) + " " + UnitSymbol, FontSmall, aBrush, (int)(xsc + sumw - sz.Width * 0.5), ysc);//pixel
+        }
+
+        /// <summary>
+        /// Returns the largest value of the form 1, 2 or 5 times a power of ten that does not
+        /// exceed MaxLength, e.g. 9.9 gives 5 and 0.36 gives 0.2; 0 when MaxLength is not positive.
+        /// </summary>
+        static double RoundLengthBelow(double MaxLength)
+        {
+            if (!(MaxLength > 0) || double.IsInfinity(MaxLength))
+                return 0;
+
+            double Magnitude = Math.Pow(10, Math.Floor(Math.Log10(MaxLength)));
+            double Mantissa = MaxLength / Magnitude;
+
+            if (Mantissa >= 10)
+                return 10 * Magnitude;
+            if (Mantissa >= 5)
+                return 5 * Magnitude;
+            if (Mantissa >= 2)
+                return 2 * Magnitude;
+            return Magnitude;
         }
     }
 }
